The automator writes its driven values straight into the assigned material, and nothing ever puts them back. When the material is a shared asset, this matters. Stopping play mode in the editor, or disabling the component, leaves every automated property at whatever the last frame wrote. The asset is effectively rewritten on every run. The component does keep a "backup", but it only points at the same material, so it records nothing.

I'd like an opt-in `restoreOnDisable` setting. When it is on, each automated property gets back the value it had when the component started. Properties no entry drives are left alone. It should be off by default, so current setups behave exactly as before.

Right now `Start` does `matBackup = mat`, which copies a reference and not a material. Every `SetFloat`, `SetColor` and `SetVector` in `Update` therefore also shows up through `matBackup`, and the field holds no earlier state. Nothing else touches it. The intent was clearly to keep the original look around, but the code never captures it.

This has real consequences because `Update` writes into `mat` directly. For a material assigned from the project, that is the asset itself. Suppose `_Level` is authored at 0.3 and the last lasp frame wrote 0.72. After the session ends the asset still holds 0.72, and the next session or a build starts from that. The `_color` entries are worse. The hue keeps cycling through `additiveTime`, and the final saturation and value are always .8. So whatever colour the asset was authored with is replaced by an HSV colour the automator happened to stop on.

The fix rests on the backup field that already exists. In `Start` I make `matBackup` a real copy with `new Material(mat)`, which snapshots every property value at that moment. I guard the copy with a null check on `mat`. The example scene assigns `mat` right after `AddComponent`, so in play mode it is set before `Start` runs. Even so, constructing a material from null would throw, and a component with no material has nothing to back up. I take the copy unconditionally, not only when the option is on. That way the option can be switched on in the inspector partway through a session and still restore the values from the start.

For restoring, there is a short route: `mat.CopyPropertiesFromMaterial(matBackup)`. I don't use it, because it resets every property on the material, not just the automated ones. Another script, or someone tweaking the material by hand during play, would lose those changes too. Instead I walk `variableStructs` and write back only the named entries. I switch on `varType` the same way `Update` does. `_float` goes through `GetFloat`/`SetFloat` and `_color` through `GetColor`/`SetColor`. `_vector3` and `_vector4` share one case using `GetVector`/`SetVector`. This is correct for `_vector3` too: `Update` already sends that entry through `SetVector`, with w zeroed by the Vector3 conversion. Putting back the full stored Vector4 restores the original w as well.

Entries can name properties the shader lacks. `Update` silently sets such names today, and Unity ignores the write. Reading a missing property from the backup is less pleasant, so the restore skips any name for which `matBackup.HasProperty` is false. It also returns early when `mat`, `matBackup` or `variableStructs` is null. That covers a component disabled before `Start` ever ran, and one whose list was never filled in.

The restore is triggered from `OnDisable`, and only when `restoreOnDisable` is true. `OnDisable` fires when the component or its object is disabled, when the object is destroyed, and when play mode exits. All of these are moments when the automation stops driving the material, so one hook covers them. The backup copy is a runtime object of its own. I release it in `OnDestroy` with `Destroy` and null the field. Unity calls `OnDisable` before `OnDestroy`, so the restore still sees a live backup. A component that is disabled and re-enabled keeps its backup. Because `Start` does not run again, the values it restores on a second disable are still the original ones, which is what I want.

I make the restore method public so a scene script can reset the properties by hand, for example between two sections of a performance, without disabling the component. The option defaults to false. Existing scenes and the tests therefore see no change. `Update` is untouched, so `_Lf`, `_Lv3`, `_Ac` and `_Ping` get exactly the values they get today. The `_Ping` entry still receives 0 from the empty pingpong branch.

Here is a worked example. A material has `_Level` authored at 0.3, driven by a lasp entry with min 0 and max 1. On the last frame the filtered level is 0.72. Under the present lines the material ends the session with `_Level` at 0.72 whatever the settings. Under the new lines, with `restoreOnDisable` left false, it also ends at 0.72. With it set to true, disabling the component writes 0.3 back. Now take a `_color` entry `_Hue` authored as pure red. Today it ends at something like `Color.HSVToRGB(0.4f, .8f, .8f)`, depending on where the shared timer stopped. With the option on it returns to red. An unrelated property such as `_Glow`, changed by hand to 2 during play, stays at 2 in both cases.

The header comment describes what the component does each frame. It needs one more sentence about the opt-in restore so it stays accurate. The new field gets a short comment in the same style as the timer comment.

A test should pin down three things. With the option on, disabling the component after a few `Update` calls puts a `_float`, a `_color` and a `_vector4` entry back to their pre-`Start` values. A property that no entry names keeps a value set after `Start`. With the option off, disabling leaves the last written values in place. A fourth case could have an entry name a property missing from the shader and check that the restore neither throws nor logs.

@@ -2,7 +2,8 @@
  * Drives a list of named material properties each frame. For each entry, a driving value comes
  * from LaspOutput's filtered level or from a shared timer that wraps from 1 back to 0, chosen by
  * its automation type. That value is then written as a float, an HSV hue, or a scale on the
- * entry's vector, by its variable type.
+ * entry's vector, by its variable type. With restoreOnDisable set, the automated properties are put
+ * back to the values they had at Start when the component is disabled, destroyed or play mode ends.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
     public Material mat;
     Material matBackup;
 
+    // When true, every automated property gets its Start value back on disable, so a shared
+    // material asset is not left holding the last automated frame.
+    public bool restoreOnDisable = false;
+
     public ShaderVariable[] variableStructs;
     public float timeSpeed = .1f;
     private float additiveTime;
@@ -57,7 +62,65 @@
     // Start is called before the first frame update
     void Start()
     {
-        matBackup = mat;
+        // Copy the material as it is before any automation, so the driven properties can be put
+        // back later; a plain reference would follow every change made in Update.
+        if(mat != null)
+        {
+            matBackup = new Material(mat);
+        }
+    }
+
+    void OnDisable()
+    {
+        if(restoreOnDisable)
+        {
+            RestoreVariables();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if(matBackup != null)
+        {
+            Destroy(matBackup);
+            matBackup = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes back the value each automated property had at Start, leaving properties that no
+    /// entry drives untouched.
+    /// </summary>
+    public void RestoreVariables()
+    {
+        if(mat == null || matBackup == null || variableStructs == null)
+        {
+            return;
+        }
+
+        foreach(ShaderVariable svs in variableStructs)
+        {
+            if(!matBackup.HasProperty(svs.name))
+            {
+                continue;
+            }
+
+            switch(svs.varType)
+            {
+                case ShaderVariableType._float:
+                    mat.SetFloat(svs.name, matBackup.GetFloat(svs.name));
+                    break;
+
+                case ShaderVariableType._color:
+                    mat.SetColor(svs.name, matBackup.GetColor(svs.name));
+                    break;
+
+                case ShaderVariableType._vector3:
+                case ShaderVariableType._vector4:
+                    mat.SetVector(svs.name, matBackup.GetVector(svs.name));
+                    break;
+            }
+        }
     }
 
     // Update is called once per frame
